Reports that split tickets into groups can only close with a sum row and an average row. Both flatten the picture: a steady period and one with a single heavy spike can end in identical totals. Builders on this shared base should also be able to produce a row with the highest count and a row with the lowest count in each column, taken across the group rows. Each needs its own identifier, must never be accepted as a sum when averaging, and should give zeros when there are no groups. Existing reports keep their present output.

The base class offers two closing rows today. The summary adds up each column over the group rows and labels the result "sum"; the average takes that summary, checks the label, divides every count by the number of rows and labels the result "average". The date-based builder uses both, while the builder with additional data uses the summary. Neither row says anything about spread, and spread is what someone looking at service levels needs in order to see whether one group carried most of the load.

A small example shows the gap. Take three rows with closed counts of 3, 3 and 3, and another three with 3, 0 and 6. Under the present code both sets sum to 9 and average to 3, so their closing rows agree for that column. With the new rows, the first set gives a maximum of 3 and a minimum of 3, and the second gives 6 and 0. The difference becomes visible without reading each group, and the sum and average remain 9 and 3 in both cases.

I put this in the shared base as two more protected methods that take the same list of rows as the summary. The average works from the summary row alone, but an extreme cannot be recovered from a sum, so the new methods have to see the group rows themselves. I also prefer separate methods to extra values on the existing rows: that would mean changing the row type and probably whatever is serialised from it, whereas a further row of the same type with a different label fits the way totals are already expressed.

Each column is treated independently, just as in the sum. The highest new count may come from one group and the highest closed count from another, so the maximum row does not describe any single busiest group. That is easy to misread, so the comment on the method says it outright. Picking one whole row instead would require deciding which of the four counts defines "busiest", and nothing in this class suggests an answer. The same reasoning applies to the minimum.

The empty list needs care. Summing an empty sequence of plain numbers yields zero, but taking the maximum or minimum of one throws. A report over a selection with no groups should not fail merely because it asks for an extreme, so I supply a default element before taking the extreme, which makes both rows come out as zeros, in line with the sum. When there are rows, the default element plays no part: a minimum over 3 and 6 is 3, not 0. A group that really has a zero count does pull the minimum down to 0, and that is right, because it is one of the rows being described.

The labels now matter a little more. The averaging guard accepts a row only if its identifier equals "sum", so four kinds of closing row must stay distinct. I gather the four labels as private constants and use them both where rows are made and in the guard. The two existing strings keep their exact values, so anything that reads them sees what it sees now. Passing a "maximum" or "minimum" row to the averaging method fails the existing check with the existing message, which is the behaviour I want.

No current builder changes its output, since the new rows exist only when a subclass asks for them; adopting them in a particular report, and teaching its display about the two new labels, is a separate decision. Tests should pin the 3, 0, 6 case for both extremes, a case where different rows hold the extremes of different columns, a minimum over all-positive rows, zeros for an empty list, and the refusal to average either new row. The sum and average labels deserve an assertion as well.

@@ -2,6 +2,8 @@
  * Shared base for course reports that split tickets into keyed groups. Subclasses supply
  * GetMetricsGroups and may override OrderGroups; their Process methods count one row per group,
  * then use CountSummaryStatistics and CountAvarageStatistics to build totals.
+ * CountMaximumStatistics and CountMinimumStatistics build further closing rows from the same
+ * group rows, for reports that also show the spread between groups.
  */
 namespace Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports.MetricCourseReport
 {
@@ -15,6 +17,11 @@
 
     internal abstract class MetricCourseByGroupReportBuilder<TGrupingElement> : MetricCourseReportBuilder
     {
+        private const string SummaryIdentifier = "sum";
+        private const string AverageIdentifier = "average";
+        private const string MaximumIdentifier = "maximum";
+        private const string MinimumIdentifier = "minimum";
+
         protected abstract Dictionary<TGrupingElement, List<MetricCourseDto>> GetMetricsGroups(Parameters parameters);
 
         protected MetricCourseByGroupReportBuilder(ITicketMetricEventService ticketMetricEventService,
@@ -31,13 +38,13 @@
         /// </summary>
         protected MetricCourseItem CountAvarageStatistics(MetricCourseItem summaryResult, int itemsCount)
         {
-            Require.IsTrue(summaryResult.Identifier.Equals("sum"), () => new ArgumentException<MetricCourseItem>("Presented item is not summary item"));
+            Require.IsTrue(summaryResult.Identifier.Equals(SummaryIdentifier), () => new ArgumentException<MetricCourseItem>("Presented item is not summary item"));
             var newCount = summaryResult.NewMetrics.NewCount / itemsCount;
             var overRunCount = summaryResult.OverRunMetrics.OverRunCount / itemsCount;
             var closedCount = summaryResult.ClosedMetrics.ClosedCount / itemsCount;
             var closedOverRunCount = summaryResult.ClosedMetrics.OverRunCount / itemsCount;
 
-            return new MetricCourseItem(newCount, overRunCount, closedCount, closedOverRunCount, "average");
+            return new MetricCourseItem(newCount, overRunCount, closedCount, closedOverRunCount, AverageIdentifier);
         }
 
         protected MetricCourseItem CountSummaryStatistics(List<MetricCourseItem> resultItems)
@@ -49,7 +56,35 @@
             var closedCount = resultItems.Select(i => i.ClosedMetrics.ClosedCount).Sum();
             var closedOverRunCount = resultItems.Select(i => i.ClosedMetrics.OverRunCount).Sum();
 
-            return new MetricCourseItem(newCount, overRunCount, closedCount, closedOverRunCount, "sum");
+            return new MetricCourseItem(newCount, overRunCount, closedCount, closedOverRunCount, SummaryIdentifier);
+        }
+
+        /// <summary>
+        /// Takes the highest value of each count separately, so the four values may come from
+        /// different rows. An empty list gives zeros.
+        /// </summary>
+        protected MetricCourseItem CountMaximumStatistics(List<MetricCourseItem> resultItems)
+        {
+            var newCount = resultItems.Select(i => i.NewMetrics.NewCount).DefaultIfEmpty().Max();
+            var overRunCount = resultItems.Select(i => i.OverRunMetrics.OverRunCount).DefaultIfEmpty().Max();
+            var closedCount = resultItems.Select(i => i.ClosedMetrics.ClosedCount).DefaultIfEmpty().Max();
+            var closedOverRunCount = resultItems.Select(i => i.ClosedMetrics.OverRunCount).DefaultIfEmpty().Max();
+
+            return new MetricCourseItem(newCount, overRunCount, closedCount, closedOverRunCount, MaximumIdentifier);
+        }
+
+        /// <summary>
+        /// Takes the lowest value of each count separately, so the four values may come from
+        /// different rows. An empty list gives zeros.
+        /// </summary>
+        protected MetricCourseItem CountMinimumStatistics(List<MetricCourseItem> resultItems)
+        {
+            var newCount = resultItems.Select(i => i.NewMetrics.NewCount).DefaultIfEmpty().Min();
+            var overRunCount = resultItems.Select(i => i.OverRunMetrics.OverRunCount).DefaultIfEmpty().Min();
+            var closedCount = resultItems.Select(i => i.ClosedMetrics.ClosedCount).DefaultIfEmpty().Min();
+            var closedOverRunCount = resultItems.Select(i => i.ClosedMetrics.OverRunCount).DefaultIfEmpty().Min();
+
+            return new MetricCourseItem(newCount, overRunCount, closedCount, closedOverRunCount, MinimumIdentifier);
         }
 
         protected virtual IOrderedEnumerable<KeyValuePair<TGrupingElement, List<MetricCourseDto>>> OrderGroups(
